The action queue tests build every queue with the cog hard-wired to 90 degrees a second, so nothing shows that the turn depends on the configured speed. They also never show that the cog stops once its duration is over, even though the skip test checks exactly that after a skip. Nor do they cover a queue that was never made critical: it should leave the skippable lockout off while still being skippable from the button. The test helper should accept a cog speed, and the tests should pin down all three of these behaviours.

The helper that builds the queue takes only a duration in seconds and then always writes 90f into the turn action's m_cogSpeed. Because of that, every test in the class runs the cog at the same rate. The only angle check in the plain run is that the cog is past 30 degrees half a second into a one-second turn. At 90 degrees a second that is roughly 45 degrees, so the check passes, but it would pass just as well for any speed above about 60. Nothing ties the angle to the speed the action was given.

I want the speed to be an option of the helper. The simplest form that keeps every current call working is a trailing optional parameter, cogSpeed, defaulting to 90f, which is then written to m_cogSpeed in place of the literal. The existing calls, MakeQueue(1f), MakeQueue(10f) and MakeQueue(0f), keep the exact setup they have today. The summary comment has to mention the speed too, so it doesn't claim a fixed behaviour any more. A separate helper, or setting m_cogSpeed from outside after construction, would also work. But the turn action isn't returned from the helper, so a test would have to dig it out of the queue's GameObject. A parameter is cleaner.

With the option in place, a new test builds a one-second queue at 30 degrees a second, starts it and runs for two seconds. The turn should total about 30 degrees, well under the 90 the default speed would give over the same second. I assert the angle lies between 25 and 35, which allows for a frame's worth of slack at either end of the turn without letting the default speed slip through. I also check that the UV step ran afterwards. That confirms the queue moved on once the slower turn ended, as the plain run already shows for the default speed.

The second gap is that the plain run never checks that the cog holds still after its duration. The skip test already has the pattern for this: read eulerAngles.z, run a second, and compare. I borrow that at the end of StepsRunInOrder. By the 1.5-second mark the turn and the UV step are both done, so another second must leave the angle exactly as it was. I extend the comment there so it still describes what the block asserts. If the action kept rotating after its duration, this would catch it. Today nothing would.

The third gap is the non-critical queue. SkipButtonSkipsCriticalQueue calls MakeCritical before starting and asserts that the lockout is active. The plain run never creates a SkippableLockout at all, so nothing shows that the lockout stays off when MakeCritical isn't called. The plain run does show the skip button sitting on the Default layer while the queue is running, which suggests a non-critical queue is still skippable from the button. The new test mirrors the critical one without the MakeCritical call. It uses a ten-second queue with a lockout object present and checks after a second that SkippableLockout.Active() is false and the skip button is on Default. It then clicks the button and checks that the angle holds over the next second, the UV is applied, and the button has moved to IgnoreRaycast.

I deliberately don't assert SkipManager.SkippableCount in the non-critical test. The button being shown there suggests the queue is probably counted as a skippable whether or not it is critical. I'd rather not pin a count I can only infer. The lockout state and the button layer are the distinctions the existing tests already rely on.

One edge worth noting is that MakeQueue calls MakeState itself, so each new test calls it exactly once. None of them combine it with MakeScene, which the hint test does separately. The new tests follow the same order as the existing ones: make the skip button first, then the queue, then one frame before StartActionQueue. That keeps the components initialised in the same way.

No production code changes. The tests only sharpen what is checked: no existing assertion is dropped or loosened, and the default speed keeps the old tests' numbers valid. The new cases pin down three things: the turn angle follows m_cogSpeed, the cog stops once its duration has passed, and a queue that is never made critical leaves the lockout off while the skip button still cuts it short.

@@ -6,8 +6,9 @@
 	Sprite m_door;
 	Transform m_cog;
 
-	/// <summary>A queue that turns a cog for the seconds, then sets the door's UV.</summary>
-	ActionQueue MakeQueue(float seconds) {
+	/// <summary>A queue that turns a cog at cogSpeed degrees a second for the seconds, then sets
+	/// the door's UV.</summary>
+	ActionQueue MakeQueue(float seconds, float cogSpeed = 90f) {
 		MakeState();
 		CogMaster master = Make("cogs", typeof(CogMaster)).GetComponent<CogMaster>();
 		// One StateBool serves all four of the master's flags.
@@ -23,7 +24,7 @@
 		GameObject go = Make("queue", typeof(CogTurnAction), typeof(SetSpriteUVAction), typeof(ActionQueue));
 		CogTurnAction cogs = go.GetComponent<CogTurnAction>();
 		cogs.m_cogMaster = master;
-		cogs.m_cogSpeed = 90f;
+		cogs.m_cogSpeed = cogSpeed;
 		cogs.m_duration = seconds;
 		go.GetComponent<SetSpriteUVAction>().m_target = m_door;
 		go.GetComponent<SetSpriteUVAction>().m_uv = m_uv;
@@ -51,10 +52,27 @@
 		Assert.Null(m_door.GetSpriteUV());
 		Assert.Equal(Layer.Default, skip.layer);
 		// After 1.5 seconds in all the turn is over, the UV step has run and the skip button has
-		// gone to IgnoreRaycast.
+		// gone to IgnoreRaycast. The cog then holds its angle over a further second.
 		Engine.RunSeconds(1f);
 		Assert.Same(m_uv, m_door.GetSpriteUV());
 		Assert.Equal(Layer.IgnoreRaycast, skip.layer);
+		float angle = m_cog.eulerAngles.z;
+		Engine.RunSeconds(1f);
+		Assert.Equal(angle, m_cog.eulerAngles.z);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void CogSpeedSetsTurnAngle() {
+		MakeSkipButton();
+		// At 30 degrees a second for one second the cog ends near 30, far short of the 90 the
+		// default speed would give.
+		ActionQueue queue = MakeQueue(1f, 30f);
+		Engine.Frame();
+		queue.StartActionQueue();
+		Engine.RunSeconds(2f);
+		Assert.InRange(m_cog.eulerAngles.z, 25f, 35f);
+		Assert.Same(m_uv, m_door.GetSpriteUV());
 		AssertNoErrors();
 	}
 
@@ -81,6 +99,29 @@
 		Assert.Equal(angle, m_cog.eulerAngles.z);
 		Assert.Same(m_uv, m_door.GetSpriteUV());
 		Assert.False(SkippableLockout.Active());
+		Assert.Equal(Layer.IgnoreRaycast, skip.layer);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void NonCriticalQueueLeavesLockoutOff() {
+		GameObject skip = MakeSkipButton();
+		Make("lockout", typeof(SkippableLockout));
+		ActionQueue queue = MakeQueue(10f);
+		Engine.Frame();
+		// Without MakeCritical the lockout stays off, yet the skip button is still shown.
+		queue.StartActionQueue();
+		Engine.RunSeconds(1f);
+		Assert.False(SkippableLockout.Active());
+		Assert.Equal(Layer.Default, skip.layer);
+
+		// The click still cuts the turn short and runs the UV step.
+		Click(skip);
+		Engine.Frame();
+		float angle = m_cog.eulerAngles.z;
+		Engine.RunSeconds(1f);
+		Assert.Equal(angle, m_cog.eulerAngles.z);
+		Assert.Same(m_uv, m_door.GetSpriteUV());
 		Assert.Equal(Layer.IgnoreRaycast, skip.layer);
 		AssertNoErrors();
 	}
